The helper that reports whether the remove link is enabled for a dog gives an answer even when that dog has no row in the list. A dog missing from the list then looks like one that cannot be removed. The test should fail instead.

RemoveEnabledWith walks the rows of the list view and sets Selected to whatever the comparison with the given dog yields. Nothing records whether any row matched. If the dog is absent, every row gets false, nothing is selected, and the method still returns the Enabled state of RemoveBindableLinkLabel. A remove link with no selection is probably disabled, so the answer is false, the same as for a dog that is listed and locked. A test asserting that a locked dog cannot be removed would then pass on a list that has lost that dog.

Take a list holding only a row for Other, and ask about Owned. Under the present lines Other is deselected, no row is selected, and the result is most likely false, which reads as "locked". Under the new lines row stays null and Assert.NotNull fails before the link is read. With rows for both Owned and Other, asking about Owned selects that one row, row refers to it, and the method returns the link's state as it does today.

I put the check in the helper, not in its callers, because the helper promises that the dog's row is the selection, and every question about a dog rests on that. Returning false or a third value for a missing dog would only pass the ambiguity on. Remembering the matching row also lets me reject a second match, since two selected rows would no longer be the single selection the summary describes.

One more gap lies after Application.DoEvents: pending messages run there, and the link is read afterwards. If the selection were lost in between, false would again mean nothing, so I also assert that the row is still selected just before reading Enabled. The summary has to say that a missing dog fails the test. The method's signature and its answer for a dog listed once and still selected stay the same. I still have to check that each dog the callers ask about really is expected in the list shown at that step; that is probably so, given how the helper is worded.

@@ -166,21 +166,33 @@
 
         /// <summary>
         /// Selects, in the step's first list view, only the row whose bound value is the given dog,
-        /// then reports whether the remove link is enabled for that selection.
+        /// then reports whether the remove link is enabled for that selection. The test fails when
+        /// the dog does not have exactly one row, or when that row does not stay selected, so a
+        /// missing dog is never mistaken for one that cannot be removed.
         /// </summary>
         private bool RemoveEnabledWith(Dog dog)
         {
             WizardBody body = ShowBody();
             ListView list = Find<ListView>(body, null);
+            ListViewItem row = null;
             foreach (ListViewItem item in list.Items)
             {
                 // Each row's Tag must be a BindableListViewItem; setting Selected to false on
                 // every other row leaves the dog as the only selection.
-                item.Selected = ((BindableListViewItem)item.Tag).Value.Equals(dog);
+                bool isDog = ((BindableListViewItem)item.Tag).Value.Equals(dog);
+                item.Selected = isDog;
+                if (isDog)
+                {
+                    Assert.Null(row);
+                    row = item;
+                }
             }
+            // Without a selected row, a disabled link would say nothing about the dog.
+            Assert.NotNull(row);
             // Lets the pending selection-change messages run, so the link's Enabled state matches
             // the new selection before it is read.
             Application.DoEvents();
+            Assert.True(row.Selected);
             return Find<LinkLabel>(body, "RemoveBindableLinkLabel").Enabled;
         }
 
